Every change to a view's hidden toolbars raises `ToolbarsChanged` straight away. Code that switches several toolbars together, for example when it applies a preset, therefore notifies listeners once per step and shows them half-applied states.

Callers should be able to group any number of toolbar changes, including showing all toolbars or restoring a saved set, so that listeners hear about them once, after the last one. Groups may nest, and a group in which nothing would have been announced stays silent. Code that does not group its changes must see the same events as today.

The class keeps the hidden toolbar IDs in `_hiddenToolbars`, and three methods announce changes to that set. `SetToolbarVisibility` raises `ToolbarsChanged` only when `Add` or `Remove` returns true. `ShowAllToolbars` and `SetHiddenToolbars` raise it on every call, whether or not anything changed, and their comments say so. In all three the event is invoked directly at the end of the method, so a caller has no way to say that more changes are about to follow.

The cost shows as soon as a caller changes more than one toolbar. Suppose "A", "B" and "C" are all visible and a caller hides each of them. Under the present lines, `Add` returns true three times and listeners are called three times. The first call finds only "A" hidden and the second finds "A" and "B", although neither state is one the caller wanted. If a listener rebuilds its toolbars on each event, which is probable but still has to be checked, it does that work twice for nothing and may flicker.

A caller could collect the IDs itself and hand the complete array to `SetHiddenToolbars`, which raises one event. That call replaces the whole set, however, so the caller would first have to read the current set and merge its own changes into it. It also does not help when the steps are spread over several methods that each call `SetToolbarVisibility`. A method that takes a list of IDs and one visibility value has a similar limit, because it cannot combine hiding some toolbars with showing others. I prefer a scope that works with the existing methods as they are: `BeginToolbarUpdate` returns an `IDisposable`, and the event is held back until that object is disposed.

The state needed for this is small. `_openToolbarUpdates` counts the open scopes, and `_isToolbarsChangedPending` remembers that an event was held back. All three methods now call `RaiseToolbarsChanged`, which sets the pending flag while a scope is open and otherwise clears the flag and invokes the event. `EndToolbarUpdate` lowers the count and raises the event only when the count reaches 0 and something is pending. I use a counter and not a boolean so that a method with its own scope can be called from inside another scope without releasing the event too early.

With the new lines, hiding "A", "B" and "C" inside one scope leaves the flag set and the count at 1 until `Dispose`. The count then drops to 0, and listeners are called once with all three IDs in the set. As a second example, take a scope that calls `ShowAllToolbars` and then hides "A". The present code raises two events, and the first one finds every toolbar visible. The new code raises one, when only "A" is hidden. Without a scope the count is 0, so `RaiseToolbarsChanged` invokes the event at once and both sequences give the same events as today.

Only the notification waits. `_hiddenToolbars` still changes immediately, so code that reads the set inside a scope gets the current contents. I considered comparing the set at the start and end of a scope, so that hiding "A" and showing it again would raise nothing. That would conflict with `ShowAllToolbars` and `SetHiddenToolbars`, which announce even when the set stays the same, and a listener may rely on that. The rule I choose is simpler: if any step in the scope would have raised the event, it is raised once at the end.

Disposal needs some care. A second `Dispose` on the same object must not lower the count again, because that could end an outer scope early or push the count below 0. The nested `ToolbarUpdate` class therefore drops its reference to the owner on the first call and does nothing afterwards. If an exception leaves a `using` block, the scope still closes and the event is still raised for the changes made so far, which is correct because the set really did change. A handler may also change toolbars itself. The flag is cleared and the count is already 0 before the event is invoked, so such a change raises its own event as it does now.

`SpreadsheetUserView` and `DefaultUserViewBase` derive from this class. The only additions they can reach are the public method and its return value, there is no new abstract member, and the existing signatures stay the same, so both need no change. The counter is not synchronised, but neither is the `HashSet` beside it, and views are probably used only on the UI thread. The header comment should mention the grouping, since it describes when the event is raised.

Tests should pin down the event count for several changes in one scope, for nested scopes and for a scope whose only call hides an already hidden toolbar, where the count must be 0. They should also cover a double `Dispose` inside an outer scope, and an exception thrown after the first change. Finally, they should confirm that ungrouped calls keep their present behaviour, including the unconditional event from `ShowAllToolbars`.

@@ -2,7 +2,8 @@
  * Base for user views that keeps a per-instance set of hidden toolbar IDs and raises
  * ToolbarsChanged when that set is changed. Visibility is stored inverted: any ID not in the set
  * counts as visible, so an ID never seen before is visible by default. GetHiddenToolbars and
- * SetHiddenToolbars let the set be saved and restored as an array. Every other rule of the view,
+ * SetHiddenToolbars let the set be saved and restored as an array. BeginToolbarUpdate groups
+ * several changes so that they raise ToolbarsChanged only once. Every other rule of the view,
  * such as which tool windows, menus, editors, templates and dynamic commands it supports,
  * navigation, and project-load handling, is left abstract for subclasses.
  */
@@ -25,6 +26,12 @@
 
         private readonly HashSet<string> _hiddenToolbars = new HashSet<string>();
 
+        // Number of open toolbar updates; ToolbarsChanged is held back while it is above zero.
+        private int _openToolbarUpdates;
+
+        // True when ToolbarsChanged was held back and still has to be raised.
+        private bool _isToolbarsChangedPending;
+
         protected UserViewWithToolbarBase() { }
 
         public abstract string LayoutID { get; }
@@ -39,7 +46,7 @@
             // fires only on a real change; hiding "A" twice raises it once.
             bool isChanged = isVisible ? _hiddenToolbars.Remove(toolbarId) : _hiddenToolbars.Add(toolbarId);
             if (isChanged)
-                ToolbarsChanged?.Invoke(this, EventArgs.Empty);
+                RaiseToolbarsChanged();
         }
 
         public string[] GetHiddenToolbars() => _hiddenToolbars.ToArray();
@@ -48,7 +55,7 @@
         {
             _hiddenToolbars.Clear();
             // Raises the event even if no toolbar was hidden.
-            ToolbarsChanged?.Invoke(this, EventArgs.Empty);
+            RaiseToolbarsChanged();
         }
 
         public void SetHiddenToolbars(string[] toolbarIds)
@@ -58,7 +65,31 @@
             // raised whether or not anything changed.
             foreach (string t in toolbarIds)
                 _hiddenToolbars.Add(t);
-            ToolbarsChanged?.Invoke(this, EventArgs.Empty);
+            RaiseToolbarsChanged();
+        }
+
+        // Holds back ToolbarsChanged until the returned object is disposed, then raises it once if
+        // any change in between would have raised it. Updates can be nested; only the end of the
+        // outermost one raises the event. The hidden set itself changes immediately.
+        public IDisposable BeginToolbarUpdate()
+        {
+            _openToolbarUpdates++;
+            return new ToolbarUpdate(this);
+        }
+
+        private void EndToolbarUpdate()
+        {
+            _openToolbarUpdates--;
+            if (_openToolbarUpdates == 0 && _isToolbarsChangedPending)
+                RaiseToolbarsChanged();
+        }
+
+        private void RaiseToolbarsChanged()
+        {
+            // The flag is settled before the event, so a handler may change toolbars again.
+            _isToolbarsChangedPending = _openToolbarUpdates > 0;
+            if (!_isToolbarsChangedPending)
+                ToolbarsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public abstract bool IsToolWindowSupported(ToolViewModelBase t);
@@ -84,5 +115,23 @@
         public abstract bool IsDynamicCommandSupported(FunctionDescriptor functionDescriptor);
 
         public abstract bool CanNavigate(IApplicationComponent component, string path);
+
+        // Ends its toolbar update on the first Dispose; further calls do nothing.
+        private sealed class ToolbarUpdate : IDisposable
+        {
+            private UserViewWithToolbarBase _owner;
+
+            public ToolbarUpdate(UserViewWithToolbarBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                UserViewWithToolbarBase owner = _owner;
+                _owner = null;
+                owner?.EndToolbarUpdate();
+            }
+        }
     }
 }
